Merging a bar into a cached bar reports a change in cases where nothing changed. If a cell is empty and the incoming cell is empty too, the merge still reports a modification. The same happens when open interest arrives with the value already stored. The class promises that Clients are only told about merges that bring something new, so these false positives cause needless client updates. The caller also gets a single yes/no answer and cannot tell which cells moved. The merge should report a change only when a stored value really changes, and it should also be able to say which cells changed.

The merge in this class fills open and close only when the stored cell is empty. It raises the high and lowers the low. It adds positive tick or volume counts and replaces open interest with any positive incoming value. It returns one boolean, `changed`. The class summary says that a merge which brings nothing new should not reach the Clients holding deep copies. The merge's own doc comment also says it returns whether the stored contents were modified. So that boolean decides whether a client notification goes out, and it should be accurate.

It is not accurate today. The open branch tests only `double.IsNaN(this.open)`. When the stored open is NaN and the incoming open is NaN too, the code assigns NaN over NaN and sets `changed = true`. The existing comment even says so: changed becomes true whenever the stored value was empty, even if the incoming value is NaN as well. Close has the same test. The high and low conditions both start with `double.IsNaN(this.high) ||` and `double.IsNaN(this.low) ||`, so an empty stored extreme merged with an empty incoming one also counts as a change. Open interest is replaced whenever `bar.openInt > 0`, with no check against what is already stored, so a repeat of the same value reports a change.

Here is a concrete case. A stored bar has a close but empty open, high and low. An incoming bar carries only a tick count of zero and empty prices. Today the open, high and low branches all fire, every one of them writes NaN over NaN, and the method returns true. No number in the bar is different afterwards. Now take a stored open interest of 500 and an incoming open interest of 500. Today that returns true as well, and the stored value is still 500.

The fix for all of these is the same. A price cell may only be written when the incoming price is not NaN. The test for the incoming side moves to the front of the high and low conditions, and the stored-side tests stay behind it. For high, the test becomes `!double.IsNaN(bar.high) && (double.IsNaN(this.high) || this.high < bar.high)`. Low mirrors it with `>`. Open and close become `double.IsNaN(this.open) && !double.IsNaN(bar.open)` and the same for close. Open interest gains `this.openInt != bar.openInt` next to the existing `bar.openInt > 0`.

These rewritten conditions never leave a stored value different from what the current code would leave. In every case where the new condition is false and the old one was true, the old code either wrote NaN over NaN or wrote the same open interest over itself. So the bar's contents after a merge are identical for all inputs. Only the reported result changes, and only from true to false in the cases where nothing happened.

The tick/volume branch needs no such guard. It only runs when `bar.ticksOrVol > 0`. It resets the `long.MinValue` marker to 0 first, and adding a positive number always changes the stored count. So a true result there is already correct. Its accumulation stays exactly as it is: empty plus 5 gives 5, and a further 3 gives 8.

The second half of the need is granularity. The server probably wants to forward only what moved, for example a new high without resending the whole bar. A boolean cannot express that. I considered adding one boolean out-parameter per cell. That would change the signature of `Merge`, which other code probably calls, and it is clumsy. A `[Flags]` enum naming the six cells is the natural shape instead. `None` means untouched, and the others are `Open`, `High`, `Low`, `Close`, `TicksOrVol` and `OpenInterest` as powers of two. Each branch ORs its own flag into the result. `FlagsAttribute` lives in `System`, which the file does not import yet, so a `using System;` goes at the top.

`Merge` has to keep its name and its `bool` return, because the rest of the cache relies on it. So the flag-returning merge becomes a new public method that holds the actual logic. `Merge` shrinks to a one-line wrapper that returns whether the flags differ from `None`. One implementation means the two entry points can never disagree. Keeping `Merge` as the wrapper, rather than the other way round, keeps the boolean path as cheap as before.

The enum goes in the same namespace as the class and is declared `internal` like `TSCBar`. A public enum exposed only through an internal class would add nothing. It sits in this file because it exists only to describe this class's cells.

The worked example in the doc comment still holds under the new rules. The stored bar has open 4, high 10 and low 1, and its close is empty, which is what "no change" means in that table. The incoming bar has open 5, close 6, high 11 and an empty low. The open stays 4, because it was already set and no flag is raised. The close is empty and the incoming 6 is set, so it becomes 6 and gets the close flag. The incoming high of 11 is above 10, so it becomes 11 and gets the high flag. The incoming low is NaN, so it stays 1 with no flag. The result is High | Close and `Merge` returns true, matching the "we would return true" line. I will note that flag result in the new method's summary.

Several comments become false and must be mended. The comment in the open/close block that explicitly promises a change report for NaN-over-NaN has to say the opposite now. The high and low comments gain the incoming-empty rule in their first words. The open interest comment should say that a repeat of the stored value is not a change. The method summary's "returns weather or not the stored contents were modified" becomes "whether or not … actually modified", with a sentence on what does not count as a modification.

For edge cases, consider a stored high of NaN and an incoming high of 3. That still fills to 3 and reports `High`, as before. A stored high of 10 with an incoming 10 reports nothing, which was already true because `<` is strict. The same holds for low with `>`. A negative or zero incoming open interest is still ignored by `bar.openInt > 0`. Consider a stored open interest that is the `long.MinValue` marker with a positive incoming value: the inequality holds, so it is replaced and flagged. Ticks or volume that overflow past `long.MaxValue` behave exactly as they did, since that branch's arithmetic is untouched. A null incoming bar throws just as it did before. Making that safe is not what this change is about.

There is one behaviour callers may notice. Code that relied on `Merge` returning true for a pure no-op, for example to force a refresh, will now see false. That is the point of the change and matches the class's stated contract. The data managers mostly build bars through the `PlainBar` constructor and read the cells through the properties. The constructor and properties are unchanged, so those paths are unaffected.

A test should pin down several results. Merging an all-empty bar into an all-empty bar returns `None` and false, and leaves every cell at its marker. An equal open interest returns `None`. The doc-comment example returns exactly High | Close with the stated values. Two successive tick merges of 5 and 3 into an empty bar report `TicksOrVol` each time and end at 8. A higher incoming low than the stored one is neither written nor flagged.

@@ -1,8 +1,38 @@
+using System;
 using SelreVel.Core.BaseCache.BarCacheHandler;
 using SelreVel.Core.API.Price;
 
 namespace SelreVel.Core.BaseCache.BarCacheHandler
 {
+    /// <summary>
+    /// Names the cells of a <see cref="TSCBar"/> so that a merge can report which of them
+    /// it modified.  Values combine as flags; None means the merge left the bar untouched.
+    /// </summary>
+    [Flags]
+    internal enum TSCBarFields
+    {
+        /// <summary>No cell changed.</summary>
+        None = 0,
+
+        /// <summary>The open price was filled.</summary>
+        Open = 1,
+
+        /// <summary>The high price was filled or raised.</summary>
+        High = 2,
+
+        /// <summary>The low price was filled or lowered.</summary>
+        Low = 4,
+
+        /// <summary>The close price was filled.</summary>
+        Close = 8,
+
+        /// <summary>Ticks or volume were added.</summary>
+        TicksOrVol = 16,
+
+        /// <summary>The open interest was replaced with a different value.</summary>
+        OpenInterest = 32
+    }
+
     /// <summary>
     /// The core Bar object is stored in memory, and other Bar types
     /// are converted from this storage.  This bar is defined such that 
@@ -104,8 +134,10 @@
 
         /// <summary>
         /// Takes a new bar, and stores its information in the contained bar in a non-loss, 
-        /// but new value inserted way, returns weather or not the stored contents
-        /// were modified.  Doesn't use locks as there are physical limits
+        /// but new value inserted way, returns whether or not the stored contents
+        /// were actually modified.  A cell rewritten with the value it already holds, or an
+        /// empty incoming cell, does not count as a modification, so Clients are not informed
+        /// of merges that brought nothing new.  Doesn't use locks as there are physical limits
         /// to how the bars can be read by a Client during the update .
         /// <pre>
         /// If we modify (merge) with the following:
@@ -127,31 +159,44 @@
         /// <returns>True if the internal data changed.</returns>
         public bool Merge(TSCBar bar)
         {
-            bool changed = false;
-            // Open and close are only filled when empty; once set they are kept. changed becomes
-            // true whenever the stored value was empty, even if the incoming value is NaN as well.
-            if (double.IsNaN(this.open))
-            {
-                this.open = bar.open; changed = true;
-            }
-
-            if (double.IsNaN(this.close))
-            {
-                this.close = bar.close; changed = true;
-            }
-
-            // High takes the incoming value when the stored one is empty or lower, and an incoming
-            // NaN never replaces a set high. Example: stored 10, incoming 11 gives 11; incoming 9
-            // leaves 10.
-            if (double.IsNaN(this.high) || (!double.IsNaN(bar.high) && this.high < bar.high))
-            {
-                this.high = bar.high; changed = true;
+            return this.MergeFields(bar) != TSCBarFields.None;
+        }
+
+        /// <summary>
+        /// Merges the given bar exactly as <see cref="Merge"/> does, but reports which cells
+        /// were modified instead of a single flag.  The server can use this to forward only the
+        /// cells that moved to the Clients watching the bar.  For the example shown on
+        /// <see cref="Merge"/> the result is High | Close.
+        /// </summary>
+        /// <param name="bar">An instance of the plain bar to store</param>
+        /// <returns>The cells whose stored value changed, or None if the merge brought nothing new.</returns>
+        public TSCBarFields MergeFields(TSCBar bar)
+        {
+            TSCBarFields changed = TSCBarFields.None;
+            // Open and close are only filled when empty; once set they are kept. An empty incoming
+            // value leaves an empty cell as it is and is not reported as a change.
+            if (double.IsNaN(this.open) && !double.IsNaN(bar.open))
+            {
+                this.open = bar.open; changed |= TSCBarFields.Open;
+            }
+
+            if (double.IsNaN(this.close) && !double.IsNaN(bar.close))
+            {
+                this.close = bar.close; changed |= TSCBarFields.Close;
+            }
+
+            // High takes a non-empty incoming value when the stored one is empty or lower; an
+            // incoming NaN never replaces anything and is not a change. Example: stored 10,
+            // incoming 11 gives 11; incoming 9 or 10 leaves 10 and reports nothing.
+            if (!double.IsNaN(bar.high) && (double.IsNaN(this.high) || this.high < bar.high))
+            {
+                this.high = bar.high; changed |= TSCBarFields.High;
             }
 
             // Low mirrors high. Example: stored 1, incoming 0.5 gives 0.5; incoming NaN leaves 1.
-            if (double.IsNaN(this.low) || (!double.IsNaN(bar.low) && this.low > bar.low))
-            {
-                this.low = bar.low; changed = true;
+            if (!double.IsNaN(bar.low) && (double.IsNaN(this.low) || this.low > bar.low))
+            {
+                this.low = bar.low; changed |= TSCBarFields.Low;
             }
 
             if (bar.ticksOrVol > 0)
@@ -165,14 +210,15 @@
                 }
 
                 this.ticksOrVol += bar.ticksOrVol; 
-                changed = true;
-            }
-
-            if (bar.openInt > 0)
-            {
-                // Open interest is replaced, not summed: the last positive value wins.
+                changed |= TSCBarFields.TicksOrVol;
+            }
+
+            if (bar.openInt > 0 && this.openInt != bar.openInt)
+            {
+                // Open interest is replaced, not summed: the last positive value wins. A repeat
+                // of the stored value is not a change.
                 this.openInt = bar.openInt;
-                changed = true;
+                changed |= TSCBarFields.OpenInterest;
             }
             return changed;
         }
